The profile dialog repeats the same steps in several places, and the copies can drift apart. Loading the edit controls from the session happens once in the constructor and again in edit mode. The placeholder check, the focus-to-end step, the avatar ring highlight and the enable/disable pair on the save controls are each written out two or three times. The save-failure message appears in three places, and every status line builds new brushes. The duplicated logic should live in one place each. What the user sees, including texts, colours, focus and the avatars that are loaded, must not change.

The constructor fills the nickname box, sets the placeholder visibility, paints the browse pane, fills the avatar picker and then calls ShowBrowse. ShowBrowse paints the browse pane a second time, so PaintBrowse runs twice on every open. ShowEdit repeats most of the same setup. It sets the nickname box from the session, sets the placeholder, reloads `_avatarId` from the session and rebuilds the picker. Those two paths are really one operation, "load the editor from the session", written out twice. A later change to one copy could easily miss the other.

Several smaller copies follow the same pattern. The placeholder expression `NicknameBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed` appears in the constructor, in ShowEdit and in NicknameBox_TextChanged. Focusing the nickname box and putting the caret at the end appears in ShowEdit and again in Window_Loaded. The ring choice `id == _avatarId ? SelectedRing : QuietRing` appears in FillAvatars and again in Avatar_Click. Save_Click disables SaveButton and NicknameBox as a pair and later re-enables them as a pair. The text "没保存上，稍后再试" is written three times in Save_Click. The server-message fallback, the local-save rollback and the outer catch each carry their own copy.

`AccountAvatar.Resolve(_session.AvatarId)` also appears three times: in the constructor, in ShowEdit and in Cancel_Click. The browse pane shows `_avatarId`, and `_avatarId` is also the working pick in edit mode. So before Cancel_Click can go back to browse mode it must first reset `_avatarId`, or the browse face would show a pick that was never saved. The browse face depends on a detail of edit mode.

My plan is one small helper per duplicated idea. `SessionAvatar()` returns the normalized session avatar. `ResetEditor()` loads the nickname box, the placeholder, `_avatarId` and the picker from the session. `UpdateWatermark()` holds the placeholder rule. `FocusNicknameEnd()` does the focus and caret step. `RingFor(id)` chooses the ring brush. `SetFormEnabled(bool)` toggles the two save controls. A constant holds the failure text, and two static brushes hold the status colours, following the pattern `SelectedRing` and `QuietRing` already use.

The constructor becomes: set the session and base URL, seed `_avatarId`, InitializeComponent, the two email fields, ResetEditor, ShowBrowse. I keep seeding `_avatarId` before InitializeComponent because the field is a non-nullable string and the compiler needs it assigned in the constructor. ResetEditor assigns it again with the same value, so nothing observable changes. I do not drop the editor setup from the constructor, even though the edit pane starts collapsed and ShowEdit reloads everything anyway. The constructor fills the picker and the nickname box today. I would rather not assume nothing reads them before edit mode opens, for example a save control that may be reachable from browse mode. The picker is still built once at open and again on each entry to edit mode, exactly as now.

PaintBrowse now reads the avatar from SessionAvatar() instead of `_avatarId`. ShowBrowse is reached only from the constructor and from Cancel_Click. In both cases the session value and `_avatarId` agree today, because the constructor has just seeded the field and Cancel_Click resets it first. So the browse face is the same. The browse pane now shows what is saved by construction rather than by call order. Cancel_Click still resets `_avatarId` through SessionAvatar(). That keeps a discarded pick from lingering in the field if anything reads it before edit mode opens again.

I considered making Cancel_Click call ResetEditor() instead. That would rebuild the picker, and each face is loaded with IgnoreImageCache, so every image would be fetched again on each cancel. That is extra work a refactor should not add. Cancel_Click keeps its one-field reset.

ShowEdit becomes: set `_editing`, set the title, ResetEditor, swap the panes, FocusNicknameEnd. The old comment about discarding an unsaved avatar pick is now incomplete, because the nickname text is also reloaded and always was. I move the comment onto ResetEditor and widen it to cover both. Window_Loaded keeps its comment about focus not sticking before the window is shown and calls FocusNicknameEnd only when `_editing` is true, the same condition as before. The order of focus and caret placement is unchanged, so the caret still lands after the last character.

For the avatar rings, FillAvatars sets `BorderBrush = RingFor(id)` and the Avatar_Click loop sets `option.BorderBrush = RingFor(current)`. RingFor compares against `_avatarId` at call time, which is what both inline copies did. In Avatar_Click it runs after `_avatarId = clean`, so the new pick gets the bright ring and the others go transparent. The doc comment on FillAvatars, that the ring matching `_avatarId` starts highlighted, stays true.

In Save_Click, the disable pair becomes SetFormEnabled(false). The finally block becomes a single `if (!_closed && DialogResult != true) SetFormEnabled(true);`, with the same condition and its existing comment. The three failure messages use the constant, so the text shown is identical. The validation path keeps its own `reason ?? "请填写昵称"` and its Focus plus SelectAll. That is a different step from FocusNicknameEnd, because it selects the whole text instead of placing the caret, and merging the two would change behaviour.

ShowStatus currently creates a new SolidColorBrush on every call. Now it assigns `error ? ErrorInk : NoteInk`, which are static brushes with the same colours: 230/150/110 for errors and 170/170/170 otherwise. Sharing one brush across calls is safe here because nothing modifies the foreground after it is assigned. The ring brushes are already shared this way.

Two examples. The session has nickname "小河" and avatar id X, the user enters edit mode, clicks avatar Y, then cancels. Today ShowEdit leaves the box holding "小河" with the placeholder collapsed. The click sets `_avatarId` to Y and highlights Y's ring. Cancel resets `_avatarId` to X and the browse face shows X. With the helpers the sequence is identical: ResetEditor gives "小河" and a collapsed placeholder, RingFor highlights Y, Cancel resets to SessionAvatar() = X, and PaintBrowse shows SessionAvatar() = X. Second example: a session with no nickname entering edit mode. Before and after, the box is empty and UpdateWatermark yields Visibility.Visible, and a failed server call with an empty Message shows "没保存上，稍后再试" in the orange error colour.

Tests should check a few things. Opening the dialog shows browse mode with the session's face and label. Entering edit mode after an earlier cancelled pick shows the session's avatar highlighted, not the old pick. The placeholder follows the text both on entry and while typing. A failed save re-enables SaveButton and NicknameBox, and a successful one leaves them disabled. Each failure path shows the same message in the error colour. Nothing in the constructor's public signature changes, so `new ProfileWindow(session, _settings?.ApiBaseUrl) { Owner = this }` compiles and behaves as before.

@@ -21,6 +21,11 @@
         new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 245, 245));
     private static readonly System.Windows.Media.Brush QuietRing =
         new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
+    private static readonly System.Windows.Media.Brush ErrorInk =
+        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 150, 110));
+    private static readonly System.Windows.Media.Brush NoteInk =
+        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(170, 170, 170));
+    private const string SaveFailedText = "没保存上，稍后再试";
 
     private readonly AccountSession _session;
     private readonly string _apiBaseUrl;
@@ -36,22 +41,35 @@
     {
         _session = session ?? throw new ArgumentNullException(nameof(session));
         _apiBaseUrl = apiBaseUrl;
-        _avatarId = AccountAvatar.Resolve(session.AvatarId);
+        _avatarId = SessionAvatar();
         InitializeComponent();
-        NicknameBox.Text = SidebarCopy.PublishNickname(session.Nickname);
         var email = session.Account ?? "";
         EmailBox.Text = email;
         BrowseAccountBox.Text = email;
-        NicknameWatermark.Visibility = NicknameBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-        PaintBrowse();
+        ResetEditor();
+        ShowBrowse();
+    }
+
+    /// <summary>
+    /// The session's avatar, normalized. Browse mode always shows it and every edit starts from it.
+    /// </summary>
+    private string SessionAvatar() => AccountAvatar.Resolve(_session.AvatarId);
+
+    /// <summary>
+    /// Loads the edit controls from the session, discarding any unsaved nickname or avatar pick.
+    /// </summary>
+    private void ResetEditor()
+    {
+        NicknameBox.Text = SidebarCopy.PublishNickname(_session.Nickname);
+        UpdateWatermark();
+        _avatarId = SessionAvatar();
         FillAvatars();
-        ShowBrowse();
     }
 
     private void PaintBrowse()
     {
         BrowseName.Text = SidebarCopy.AccountLabel(_session.Nickname);
-        ShowFace(BrowseFace, _avatarId);
+        ShowFace(BrowseFace, SessionAvatar());
     }
 
     /// <summary>
@@ -111,7 +129,7 @@
                 Padding = new Thickness(2),
                 Background = System.Windows.Media.Brushes.Transparent,
                 BorderThickness = new Thickness(2),
-                BorderBrush = id == _avatarId ? SelectedRing : QuietRing,
+                BorderBrush = RingFor(id),
                 CornerRadius = new CornerRadius(25),
                 Child = inner,
                 Tag = id,
@@ -133,8 +151,10 @@
         _avatarId = clean;
         foreach (var child in AvatarPanel.Children)
             if (child is Border option && option.Tag is string current)
-                option.BorderBrush = current == _avatarId ? SelectedRing : QuietRing;
-    }
+                option.BorderBrush = RingFor(current);
+    }
+
+    private System.Windows.Media.Brush RingFor(string id) => id == _avatarId ? SelectedRing : QuietRing;
 
     private void ShowBrowse()
     {
@@ -149,27 +169,25 @@
     {
         _editing = true;
         TitleLabel.Text = "修改资料";
-        NicknameBox.Text = SidebarCopy.PublishNickname(_session.Nickname);
-        NicknameWatermark.Visibility = NicknameBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Discards any unsaved avatar pick by reloading from the session each time edit mode
-        // opens.
-        _avatarId = AccountAvatar.Resolve(_session.AvatarId);
-        FillAvatars();
+        ResetEditor();
         BrowsePane.Visibility = Visibility.Collapsed;
         EditPane.Visibility = Visibility.Visible;
+        FocusNicknameEnd();
+    }
+
+    private void Window_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Focus set in ShowEdit before the window is shown may not stick, so it is applied again
+        // once loaded.
+        if (_editing) FocusNicknameEnd();
+    }
+
+    private void FocusNicknameEnd()
+    {
         NicknameBox.Focus();
         NicknameBox.Select(NicknameBox.Text.Length, 0);
     }
 
-    private void Window_Loaded(object sender, RoutedEventArgs e)
-    {
-        // Focus set in ShowEdit before the window is shown may not stick, so it is applied again
-        // once loaded.
-        if (!_editing) return;
-        NicknameBox.Focus();
-        NicknameBox.Select(NicknameBox.Text.Length, 0);
-    }
-
     protected override void OnClosed(EventArgs e)
     {
         _closed = true;
@@ -178,6 +196,11 @@
 
     private void NicknameBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
+        UpdateWatermark();
+    }
+
+    private void UpdateWatermark()
+    {
         NicknameWatermark.Visibility = NicknameBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -196,7 +219,7 @@
     {
         if (_editing)
         {
-            _avatarId = AccountAvatar.Resolve(_session.AvatarId);
+            _avatarId = SessionAvatar();
             ShowBrowse();
             return;
         }
@@ -222,8 +245,7 @@
         }
 
         _busy = true;
-        SaveButton.IsEnabled = false;
-        NicknameBox.IsEnabled = false;
+        SetFormEnabled(false);
         try
         {
             var call = await AccountClient.UpdateProfileAsync(_session.Token, nickname, _avatarId, _apiBaseUrl)
@@ -233,7 +255,7 @@
             if (_closed) return;
             if (!call.Ok)
             {
-                ShowStatus(string.IsNullOrEmpty(call.Message) ? "没保存上，稍后再试" : call.Message, true);
+                ShowStatus(string.IsNullOrEmpty(call.Message) ? SaveFailedText : call.Message, true);
                 return;
             }
             var oldNickname = _session.Nickname;
@@ -257,7 +279,7 @@
                 _session.Nickname = oldNickname;
                 _session.AvatarId = oldAvatar;
                 AppLog.Error("资料没有写到本机 " + ex.Message);
-                ShowStatus("没保存上，稍后再试", true);
+                ShowStatus(SaveFailedText, true);
                 return;
             }
             DialogResult = true;
@@ -267,27 +289,26 @@
             if (!_closed)
             {
                 AppLog.Error("资料没有保存 " + ex.Message);
-                ShowStatus("没保存上，稍后再试", true);
+                ShowStatus(SaveFailedText, true);
             }
         }
         finally
         {
             _busy = false;
             // After success the dialog is closing, so the controls stay disabled.
-            if (!_closed && DialogResult != true)
-            {
-                SaveButton.IsEnabled = true;
-                NicknameBox.IsEnabled = true;
-            }
-        }
+            if (!_closed && DialogResult != true) SetFormEnabled(true);
+        }
+    }
+
+    private void SetFormEnabled(bool enabled)
+    {
+        SaveButton.IsEnabled = enabled;
+        NicknameBox.IsEnabled = enabled;
     }
 
     private void ShowStatus(string message, bool error)
     {
-        var b = error
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 150, 110))
-            : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(170, 170, 170));
-        StatusText.Foreground = b;
+        StatusText.Foreground = error ? ErrorInk : NoteInk;
         StatusText.Text = message;
     }
 }
